DateFromDateTimeString copes only with a clock written exactly as two-digit hh:mm:ss followed by exactly three fraction digits. Anything else either throws or gives a silently wrong time.

"2021-06-15T12:30Z" and "2021-06-15T12:30:45.5Z" throw. "2021-06-15T12:30+02:00" comes back as 12:00 UTC instead of 10:30. A one-digit hour such as "T9:05:07.25Z" quietly loses its seconds. A lowercase 'z' does the same.

The parser should accept hour-only, hour-minute and full clocks with fields of any width, a fraction of any length kept to millisecond precision, and 'Z', 'z', an offset or no zone at all. Strings that parse correctly today must keep their current results.

DateFromDateTimeString reads the date part by hand and then locates everything in the clock part by fixed positions counted from the 'T'. The fraction dot is looked for only at timeOff+8, which is where it sits after a two-digit "hh:mm:ss". The searches for '-' and '+' start at timeOff+8 for the same reason. A trailing 'Z' is recognised only when it is the very last character. Once the fraction is found, exactly three characters after the dot are handed to int.Parse. All of this assumes one layout, "hh:mm:ss.fff" plus a zone.

The first consequence is a crash for any string whose length is below timeOff+8. IndexOf(char, startIndex) throws when startIndex exceeds the length of the string. Take "2021-06-15T12:30Z": it is 17 characters long, timeOff is 11, and the minus search starts at 19, so the method throws ArgumentOutOfRangeException. An hour-only "T12Z" fails the same way. The fraction test guards its own index with a length check, but the two offset searches have no such guard.

The second consequence is a wrong answer with no error. Take "2021-06-15T12:30+02:00", which is 22 characters. The searches from index 19 miss the '+' at 16. The character at 19 is ':' rather than '.', and the last character is not 'Z', so the clock text becomes "12:30+02:00". RefIntervalFromTimeString reads hour 12, then int.Parse("30+02") fails. That failure is swallowed, so the minute stays 0 and the offset is never applied. The result is 12:00 UTC, where the right answer is 10:30 UTC.

A one-digit hour causes similar damage. In "T9:05:07.25Z" the dot is not at timeOff+8, so the text "9:05:07.25" goes whole to RefIntervalFromTimeString. Parsing the seconds fails there, and the result is 9:05 with both the seconds and the fraction gone.

Short fractions crash. In "2021-06-15T12:30:45.5Z" the dot is at 19, so the code asks for Substring(20, 3) on a 22-character string, which throws. With ".25+02:00" it would instead try to parse "25+" and throw FormatException. ISO 8601 allows any number of fraction digits, so both forms are legal input.

A lowercase 'z', which RFC 3339 permits, is not stripped. It ends up inside the seconds field, where the swallowed parse failure drops the seconds.

The fix is to stop guessing positions and let the text say where its parts end. The clock text runs from the 'T' to the first zone designator, meaning '+', '-', 'Z' or 'z', or to the end of the string if there is none. One IndexOfAny call starting at timeOff finds it. IndexOfAny accepts a start index equal to the length, so a string ending in 'T' gives -1 instead of throwing. That string then yields an empty clock, which RefIntervalFromTimeString already turns into zero, so the result is midnight. Searching from timeOff rather than the start of the string matters because the date's own dashes must not count as a minus offset. The old code protected against that with its fixed +8, which is exactly what broke short clocks.

Next, the fraction dot is searched for only between timeOff and the designator. It is found wherever it falls, and it ends the text handed to RefIntervalFromTimeString. This keeps the existing split of responsibilities. RefIntervalFromTimeString already accepts "h", "h:m" and "h:m:s" with fields of any width, so it does not need to change. The only fault was that the caller passed it text with foreign characters still attached.

I considered dropping the hand parsing in favour of DateTime.TryParseExact with a longer list of formats, as TryParse does. That would change which inputs throw and which are tolerated, and it would treat separators differently from the dash-or-slash choice taken from dtStr[4]. LogRecordBuilder relies on the current lenient behaviour. Keeping the hand scanner and fixing only how it finds boundaries is the safer choice.

For the fraction, I read the digits between the dot and the end of the clock text as a fraction of a second, truncated to whole milliseconds. ".5" gives 500, ".25" gives 250, ".250" gives 250, and ".2509" gives 250, which matches what the old code already produced for long fractions. I deliberately do not go to tick precision. UtcToStringWithMs, TryParse and the ToUxTimeMsUtc round trip all work in milliseconds, and the unit tests check that a parsed value survives FromUxTimeMsUtc(ToUxTimeMsUtc()) unchanged. Extra precision would break that for inputs with more than three digits. A dot with no digits gives zero. Any non-digit throws FormatException, which is what int.Parse raised for the same input before. A private helper does this digit walk, placed beside RefIntervalFromTimeString because both interpret clock text.

The offset arithmetic moves into a second private helper that takes the designator position. It returns zero for 'Z' or 'z'. For a sign it reads the hours and the optional minutes exactly as before: "+0530" and "+05:30" give 5 h 30 min, and "+05" gives 5 h. It returns a negative span for '-'. The caller still subtracts that span, so "10:00:00-05:00" still gives 15:00 UTC. The two nearly identical minus and plus blocks become one, and the comments about offset minutes and the sign of addToZulu move with the code they describe. The summary of DateFromDateTimeString and the file header are updated to describe the accepted forms. The header's remark that the method scans by hand stays true.

With the new lines, the examples come out as follows. "2021-06-15T12:30+02:00" finds '+' at 16, giving an offset of 2 h and clock text "12:30", so the result is 10:30 UTC. "2021-06-15T12:30:45.5Z" finds 'Z' at 21 and the dot at 19, giving clock "12:30:45" plus 500 ms, so 12:30:45.500 UTC. "2021-06-15T12:30Z" gives 12:30 UTC instead of throwing. The documented example "2021-06-15T12:30:45.250+02:00" still gives 10:30:45.250 UTC. Text without 'T', such as "2010-05-01", still returns the default DateTime, because that early return is untouched.

There are a few edge cases where the new code behaves differently. If a string somehow held both a '-' and a '+' after the clock, the old code preferred the minus. Now the first designator wins, which is the one that actually ends the clock. Text after a 'Z', such as trailing whitespace, is now ignored instead of corrupting the seconds. A truncated offset like "+5" still throws from Substring, as it did before.

Tests should pin down these cases: "T12:30+02:00" giving 10:30 UTC, "T12:30Z" and "T12Z", "T9:05:07.25Z" giving 9:05:07.250, ".5Z" and ".2509Z" giving 500 and 250 ms, a lowercase 'z', a minus offset with and without a colon, and the unchanged result for the existing ".250+02:00" string.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values, ISO-style date strings, clock-style interval strings and
  * seconds or milliseconds since the Unix epoch. TryParse accepts only three fixed layouts, while
- * DateFromDateTimeString scans the text by hand, hands the clock part to RefIntervalFromTimeString
- * and removes any offset to give UTC. The Unix conversions read Utc values as they are, convert
+ * DateFromDateTimeString scans the text by hand, finds the zone designator and any fraction
+ * wherever they fall in the clock text, hands the clock part to RefIntervalFromTimeString and
+ * removes any offset to give UTC. The Unix conversions read Utc values as they are, convert
  * Local ones first and treat Unspecified ones as UTC.
  */
 using System;
@@ -19,6 +20,12 @@
         static readonly string _dateFormat =  "yyyy-MM-dd";
         static readonly string _dateTimeFormat1 =  "yyyy-MM-ddTHH:mm:ssZ";
         static readonly string _dateTimeFormat2 =  "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// Characters that end the clock text in DateFromDateTimeString: an offset sign or the
+        /// zone letter 'Z' in either case.
+        /// </summary>
+        static readonly char[] _zoneDesignators = { '+', '-', 'Z', 'z' };
 
         /// <summary>
         /// The fields are written as stored, whatever the Kind; no conversion to UTC happens here.
@@ -90,6 +97,28 @@
             // min.
             return new TimeSpan(0, hour, minute, second, 0);
         }
+
+        /// <summary>
+        /// Reads the digits of a fractional second as a fraction of a second and truncates it to
+        /// whole milliseconds: "5" gives 500, "25" gives 250, "250" gives 250 and "2509" gives 250.
+        /// No digits give zero; any other character is a FormatException, as int.Parse would give.
+        /// </summary>
+        static int MillisecondsFromFraction(string dtStr, int start, int end)
+        {
+            int ms = 0;
+            int scale = 100;
+            for (int i = start; i < end; i++)
+            {
+                char c = dtStr[i];
+                if (c < '0' || c > '9')
+                    throw new FormatException("Invalid fractional second in \"" + dtStr + "\"");
+                // Digits past the third are checked but add nothing, since results keep
+                // millisecond precision.
+                ms += (c - '0') * scale;
+                scale /= 10;
+            }
+            return ms;
+        }
  
         /// <summary>
         /// The whole string must match one layout under the invariant culture; an explicit offset
@@ -106,7 +135,10 @@
         /// <summary>
         /// Example: "2021-06-15T12:30:45.250+02:00" gives 10:30:45.250 UTC. The separator is read
         /// from the fifth character, so a four-digit year is required; text without 'T' gives the
-        /// default DateTime.
+        /// default DateTime. The clock may be "h", "h:m" or "h:m:s" with fields of any width, a
+        /// fraction of any length is truncated to milliseconds, and the zone may be 'Z', 'z', an
+        /// offset or absent: "2021-06-15T12:30+02:00" gives 10:30 UTC and "T9:05:07.5Z" gives
+        /// 9:05:07.500.
         /// </summary>
         public static DateTime DateFromDateTimeString(string dtStr)
         {
@@ -122,63 +154,55 @@
             int day = int.Parse(dtStr.Substring(nextBar+1, tOff - nextBar - 1));
             DateTime date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
 
-            // assume for now that fractional seconds must precede time zone (if time zone exists)
-            int lastIndex = dtStr.Length-1;
-            // Assumes two-digit hour, minute and second, so the fraction dot sits 8 characters
-            // after 'T'; the text may end there.
-            int fracIndex = dtStr.Length > timeOff+8 && dtStr[timeOff+8] == '.' ? timeOff+8 : -1;
-            // Searching from the fraction position skips the date's dashes, so only an offset sign
-            // is found.
-            int tzMinusIndex = dtStr.IndexOf('-', timeOff+8);
-            int tzPlusIndex = dtStr.IndexOf('+', timeOff+8);
-            TimeSpan addToZulu = TimeSpan.FromSeconds(0);
-
-            // Without an offset or fraction the time runs to a trailing 'Z' or to the end.
-            int endIndex = dtStr[lastIndex] == 'Z' ? lastIndex : dtStr.Length;
-            // A minus offset makes addToZulu negative and the final subtraction adds it back:
-            // "10:00:00-05:00" gives 15:00 UTC.
-            if (tzMinusIndex != -1)
-            {
-                endIndex = tzMinusIndex;
-                int hh = int.Parse(dtStr.Substring(tzMinusIndex+1,2));
-                int mm = 0;
-                // Offset minutes are read only if text follows the hours: "+0530" and "+05:30"
-                // both give 5 h 30 min, "+05" gives 5 h.
-                if (dtStr.Length > tzMinusIndex+4)
-                {
-                    int mmIdx = dtStr[tzMinusIndex+3] == ':' ? tzMinusIndex + 4 : tzMinusIndex + 3;
-                    mm = int.Parse(dtStr.Substring(mmIdx, 2));
-                }
-                addToZulu = -TimeSpan.FromSeconds(hh * 3600 + mm * 60);
-            }
-            else if (tzPlusIndex != -1)
-            {
-                endIndex = tzPlusIndex;
-                int hh = int.Parse(dtStr.Substring(tzPlusIndex+1,2));
-                int mm = 0;
-                if (dtStr.Length > tzPlusIndex+4)
-                {
-                    int mmIdx = dtStr[tzPlusIndex + 3] == ':' ? tzPlusIndex + 4 : tzPlusIndex + 3;
-                    mm = int.Parse(dtStr.Substring(mmIdx, 2));
-                }
-                addToZulu = TimeSpan.FromSeconds(hh * 3600 + mm * 60);
-            }
-
-            int fracSecond = 0;
-            // Exactly three digits are read as milliseconds; because this runs last, the fraction
-            // dot rather than the offset or Z ends the clock text.
+            // The clock text runs from the 'T' to the first zone designator or to the end, so
+            // nothing depends on the width of the hour, minute or second fields. Searching from
+            // timeOff skips the date's dashes, so only an offset sign or 'Z' is found.
+            int zoneIndex = dtStr.IndexOfAny(_zoneDesignators, timeOff);
+            int endIndex = zoneIndex == -1 ? dtStr.Length : zoneIndex;
+            // 'Z' and a missing designator both leave the time as UTC; a minus offset makes
+            // addToZulu negative and the final subtraction adds it back: "10:00:00-05:00" gives
+            // 15:00 UTC.
+            TimeSpan addToZulu = zoneIndex == -1 ? TimeSpan.Zero : ZoneOffsetAt(dtStr, zoneIndex);
+
+            int fracMilliseconds = 0;
+            // The fraction dot is searched for only inside the clock text, so it is found after a
+            // one-digit hour as well; it then ends the text handed to RefIntervalFromTimeString.
+            int fracIndex = dtStr.IndexOf('.', timeOff, endIndex - timeOff);
             if (fracIndex != -1)
             {
-                fracSecond = int.Parse(dtStr.Substring(fracIndex+1,3));
+                fracMilliseconds = MillisecondsFromFraction(dtStr, fracIndex + 1, endIndex);
                 endIndex = fracIndex;
             }
 
             // The date part was built with Utc kind, and adding the interval keeps that kind.
             TimeSpan interval = RefIntervalFromTimeString(dtStr.Substring(timeOff, endIndex - timeOff));
-            if (fracSecond != 0) 
-                interval += TimeSpan.FromMilliseconds(fracSecond);
+            if (fracMilliseconds != 0)
+                interval += TimeSpan.FromMilliseconds(fracMilliseconds);
                 
             return date.AddTimeSpan(interval - addToZulu);
+        }
+
+        /// <summary>
+        /// Gives the offset named by the zone designator at zoneIndex: zero for 'Z' or 'z', else
+        /// the signed hours and minutes after the '+' or '-'.
+        /// </summary>
+        static TimeSpan ZoneOffsetAt(string dtStr, int zoneIndex)
+        {
+            char designator = dtStr[zoneIndex];
+            if (designator != '+' && designator != '-')
+                return TimeSpan.Zero;
+
+            int hh = int.Parse(dtStr.Substring(zoneIndex+1,2));
+            int mm = 0;
+            // Offset minutes are read only if text follows the hours: "+0530" and "+05:30"
+            // both give 5 h 30 min, "+05" gives 5 h.
+            if (dtStr.Length > zoneIndex+4)
+            {
+                int mmIdx = dtStr[zoneIndex+3] == ':' ? zoneIndex + 4 : zoneIndex + 3;
+                mm = int.Parse(dtStr.Substring(mmIdx, 2));
+            }
+            TimeSpan offset = TimeSpan.FromSeconds(hh * 3600 + mm * 60);
+            return designator == '-' ? -offset : offset;
         }
 
         /// <summary>
